The GLI set always places its limits of normal at z = 1.645, which is the 5th percentile for the lower limit. Some labs and reporting guidelines want a different cut-off, for example the 2.5th percentile (z = 1.96). Today the only way to get that is to edit the code. The change should let a caller choose the z-score on a normal value set instance. It must apply to the LMS-based parameters and to both PEF formulas. Invalid values should be rejected. With the default, every predicted value and limit must stay exactly as it is now.

The 1.645 multiplier is written directly into the code in several places. For the table-driven parameters the lower limit is computed as Math.Exp(Math.Log(1 - 1.645 * l * s) / l + Math.Log(m)), which is M*(1 - 1.645*L*S)^(1/L). That expression appears twice: once in the spline branch and once in the FEV0.75 child branch. The PEF formulas for patients under 20 build their limits as normal ± normal * 0.13 * 1.645, once in each gender case. The adult PEF formula uses a tabulated half range k4 (1.99 for males, 1.48 for females) next to an SD sl (1.21 and 0.90). Those pairs are just 1.645 times the SD: 1.21 * 1.645 = 1.99045 and 0.90 * 1.645 = 1.4805. So every limit this set produces rests on the same one-sided 5th-percentile z-score, and a caller has no way to change it.

I want one per-instance setting that holds the z-score, with 1.645 as its default. I will expose it as a public constant DefaultLimitZScore and a property LimitZScore on the class. Callers have to reach it by name, so naming it is unavoidable. The setter rejects zero, negative values, NaN and infinities with an ArgumentOutOfRangeException. A z of zero would collapse both limits onto the prediction. A negative z would swap the lower and upper limits. A non-finite value would turn the limits into NaN, infinities or zero. None of these is a meaningful reporting choice, and failing at assignment is clearer than getting nonsense limits later.

I am making it an instance property and not a constructor parameter. The factory and the test helper both build the set with new GliNormalValueSet(), and the class is partial. Adding a parameterised constructor in this part could remove the implicit parameterless one if the other part does not declare it explicitly. A property with a default keeps every existing construction compiling and behaving the same. I also considered putting the value in Application.Current.Properties next to the cached coefficient DataSet, but that would make it global and tie a reporting choice to the WPF application object. The DataSet cache is fine as a shared resource because the z-score is applied only after the coefficients and splines are read. Two instances with different settings can share the same cached tables without getting in each other's way.

For the LMS parameters I am moving the lower-limit expression into a small private helper, LmsLowerLimit(l, m, s), which reads LimitZScore. Both the spline branch and the FEV0.75 child branch call it. It keeps the log form the code already uses, so the arithmetic at the default is the same double computation as today: the literal 1.645 and the constant 1.645 are the same value. The upper limit is left as it is, mirrored around M as m - llimit + m, so it moves with the lower limit automatically. I keep the mirroring because replacing it with the true upper LMS percentile would change the default upper limits, which the task explicitly rules out.

Take the worked example in the comment: M = 4, L = 1, S = 0.1. With the default, 1 - 1.645 * 0.1 = 0.8355, so the lower limit is 3.342 and the mirrored upper limit is 4.658, exactly as today. With LimitZScore set to 1.96, 1 - 0.196 = 0.804, giving a lower limit of 3.216 and an upper limit of 4.784. Scaling by k for percentage parameters and rounding to n decimals happen after this step and stay as they are. A ratio therefore still gets both limits multiplied by 100 and rounded to whole numbers.

The child PEF branch is simple. Both gender cases replace 1.645 with LimitZScore in the lower and upper limit lines. The SD stays normal * 0.13 because it does not depend on the z-score. For a height of 150, normal is 6.014 and the SD is 0.782. The default still gives 4.728 and 7.300. At z = 1.96 the half range is 0.782 * 1.96 ≈ 1.532, giving about 4.482 and 7.546.

The adult PEF formula needs more care. If I simply computed sl * LimitZScore, the default would give 1.99045 instead of 1.99 and 1.4805 instead of 1.48. That changes today's output by a fraction of a percent, and the task says default results must not move. So the half range is k4 when LimitZScore equals DefaultLimitZScore, and sl * LimitZScore otherwise. An exact equality test on a double is safe here because the field is initialised from the same constant and only changes when someone assigns a different value. For the 40-year-old, 165 cm woman in the comment, the prediction is 6.765. The default still gives limits of 5.285 and 8.245. At z = 1.96 the half range becomes 0.90 * 1.96 = 1.764, giving 5.001 and 8.529. The SD passed to CreateNormalValue is sl either way.

A case I checked is where 1 - z*L*S is zero or negative. At zero the log is negative infinity and the lower limit becomes 0; below zero the log is undefined and the lower limit becomes NaN. That can already happen at 1.645 when L and S are large and positive, and today the NaN passes through. A larger z makes it somewhat more likely. I am not adding a guard: it would change behaviour at the default as well, and nothing in the cached coefficients suggests those products get near 1 in practice. A test at a large z with a positive-L parameter would show whether that assumption holds.

Comments that quote 1.645 have to stay true. The spline comment that spelled out M*(1 - 1.645*L*S)^(1/L) now describes the formula with z and gives 3.342 only as the default example. The adult and child PEF comments now say their figures are for the default z-score and explain why the tabulated k4 is kept at the default. The comment above the mirrored upper limit still holds without change.

Nothing changes for callers who never touch the property. GetNormal keeps its signature, its null returns and its order of checks. CreateList still walks the enum in order and collects the non-null results. The factory still hands out a set whose output is byte-for-byte what it produces today. The only new observable surface is the constant, the property and its exception on invalid input.

I am deliberately not exposing the percentile itself. Converting a percentile into a z-score needs an inverse normal function that neither the file nor the standard library provides, and writing one would be much more code than the feature needs. Clinical guidance usually quotes the z-score directly anyway, as 1.645 or 1.96.

Tests should cover four things. First, the default instance returns the same predicted values and limits as before for an adult Caucasian FEV1, an FEV1/FVC ratio, an adult PEF and a child PEF. Second, with LimitZScore = 1.96, the lower limits drop and the upper limits rise by the amounts worked out above, while the predicted value is unchanged. Third, the FEV0.75 child branch also responds to the setting, which confirms the second LMS site uses the helper. Fourth, assigning 0, a negative number, NaN or infinity throws and leaves the previous value in place.

One more test should pin down that two instances with different z-scores, used one after the other in the same application, each produce their own limits. That shows the shared coefficient cache under key 104 does not leak the setting between them.

@@ -22,6 +22,30 @@
     // Global Lung Initiative
     public partial class GliNormalValueSet : NormalValueSetBase
     {
+        /// <summary>
+        /// One-sided z-score used for the limits of normal when no other value is chosen. 1.645
+        /// places the lower limit at the 5th percentile.
+        /// </summary>
+        public const double DefaultLimitZScore = 1.645;
+
+        private double limitZScore = DefaultLimitZScore;
+
+        /// <summary>
+        /// One-sided z-score at which GetNormal places the lower and upper limits, for the LMS
+        /// parameters as well as for PEF. 1.96 places the lower limit at the 2.5th percentile.
+        /// Only positive finite values are accepted.
+        /// </summary>
+        public double LimitZScore
+        {
+            get { return limitZScore; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit z-score must be a positive finite number.");
+                limitZScore = value;
+            }
+        }
+
         /// <summary>
         /// Returns null for any parameter, patient or range it does not cover. IVC, EVC, VC and
         /// FEV1/VC are computed with the FVC or FEV1/FVC equations and then returned under the
@@ -84,10 +108,14 @@
                                     k = 5.50; k2 = -0.030; k3 = -1.11; k4 = 1.48; sl = 0.90;
                                     break;
                             }
+                            // k4 is the tabulated half range at z = 1.645 (about 1.645*sl). It is
+                            // kept as is for the default z-score; any other z-score scales sl.
+                            double halfRange = LimitZScore == DefaultLimitZScore ? k4 : sl * LimitZScore;
                             // Female aged 40 and 165 tall: 5.50*1.65 - 0.030*40 - 1.11 = 6.765,
-                            // giving limits 5.285 and 8.245 (±1.48) and an SD of 0.90.
+                            // giving limits 5.285 and 8.245 (±1.48) with the default z-score and
+                            // an SD of 0.90.
                             predictedPef = k * patient.Height / 100 + k2 * patient.Age + k3;
-                            return CreateNormalValue(index, patient, predictedPef, predictedPef - k4, predictedPef + k4, sl, "LIN");
+                            return CreateNormalValue(index, patient, predictedPef, predictedPef - halfRange, predictedPef + halfRange, sl, "LIN");
                         }
                         //PEF < 20
                         if (patient.Height < 90) return null;
@@ -97,17 +125,17 @@
                         { 
                             case Gender.Male:
                                 // Height 150: (-425.5714 + 786.42)/60 = 6.014, giving an SD of
-                                // 0.782 (13 %), a lower limit of 4.728 and an upper limit of
-                                // 7.300.
+                                // 0.782 (13 %) and, with the default z-score, a lower limit of
+                                // 4.728 and an upper limit of 7.300.
                                 normal = (-425.5714 + 5.2428 * x) / 60;
-                                llimit = normal - normal * 0.13 * 1.645;
-                                ulimit = normal + normal * 0.13 * 1.645;
+                                llimit = normal - normal * 0.13 * LimitZScore;
+                                ulimit = normal + normal * 0.13 * LimitZScore;
                                 sdev = normal * 0.13;
                                 return CreateNormalValue(index, patient, normal, llimit, ulimit, sdev, "LIN");
                             case Gender.Female:
                                 normal = (-425.5714 + 5.2428 * x) / 60;
-                                llimit = normal - normal * 0.13 * 1.645;
-                                ulimit = normal + normal * 0.13 * 1.645;
+                                llimit = normal - normal * 0.13 * LimitZScore;
+                                ulimit = normal + normal * 0.13 * LimitZScore;
                                 sdev = normal * 0.13;
                                 return CreateNormalValue(index, patient, normal, llimit, ulimit, sdev, "LIN");                           
                         }
@@ -281,9 +309,9 @@
                         m = Math.Exp(interceptM + heightM * Math.Log(patient.Height) + ageM * Math.Log(thisage) + afram * aframM + neasia * neasiaM + seasia * seasiaM + othmix * othmixM + mSplineAge);
                         l = interceptL + ageL * Math.Log(thisage) + lSplineAge;
                         s = Math.Exp(interceptS + ageS * Math.Log(thisage) + afram * aframS + neasia * neasiaS + seasia * seasiaS + othmix * othmixS + sSplineAge);
-                        // Written with logs, this is M*(1 - 1.645*L*S)^(1/L). With M = 4, L = 1
-                        // and S = 0.1 it gives 4*0.8355 = 3.342.
-                        llimit = Math.Exp(Math.Log(1 - 1.645 * l * s) / l + Math.Log(m));
+                        // This is M*(1 - z*L*S)^(1/L) with z = LimitZScore. With the default of
+                        // 1.645, M = 4, L = 1 and S = 0.1 it gives 4*0.8355 = 3.342.
+                        llimit = LmsLowerLimit(l, m, s);
 
                         // The relabel happens before GetInfo, so the percentage check uses the
                         // requested parameter, for example FEV1/VC rather than FEV1/FVC.
@@ -324,7 +352,7 @@
                                 m = Math.Exp(interceptM + heightM * Math.Log(patient.Height) + ageM * Math.Log(thisage));
                             l = interceptL;
                             s = Math.Exp(interceptS + ageS * thisage);
-                            llimit = Math.Exp(Math.Log(1 - 1.645 * l * s) / l + Math.Log(m));
+                            llimit = LmsLowerLimit(l, m, s);
 
                             ParameterInfo parInfo = ParameterProperties.GetInfo(index);
                             if (parInfo.IndiceType == ParameterUnits.Percentage)
@@ -381,6 +409,15 @@
         }
 
         /// <summary>
+        /// Lower limit of an LMS distribution at LimitZScore, M*(1 - z*L*S)^(1/L), written with
+        /// logs as in the GLI equations. L, M and S are the unscaled values.
+        /// </summary>
+        private double LmsLowerLimit(double l, double m, double s)
+        {
+            return Math.Exp(Math.Log(1 - LimitZScore * l * s) / l + Math.Log(m));
+        }
+
+        /// <summary>
         /// Truncates toward zero: 2.7 gives 2 and -2.7 gives -2, because negatives use Ceiling
         /// instead of Floor.
         /// </summary>
